Once a match has been agreed in the multiplayer lobby, the "starting game" popup opens without any button and stays up until the opponent's connection arrives. If that connection never comes, the player is stuck there and the lobby keeps waiting for it. Let the player cancel while the connection is pending, and give up automatically after a reasonable, adjustable wait, with a message and without that opponent in the list. Both ways should bring back a working lobby that can start another match. Leaving the menu midway should also end the attempt. Matches that do connect should proceed as now.

The trouble sits in StartGame. It opens the starting popup with UIPopup.EButtons.None, subscribes OnClientConnect to MPClient.OnClientConnectEvent, and then hosts or connects. From that point the only thing that moves the lobby on is a non-local connection being reported. The popup offers nothing to press, and nothing in the method measures how long the wait has lasted.

A connection that never arrives is an ordinary event on a local network. The other device can go to sleep, drop off the wireless network or have its app closed just after the match is agreed. With a manually typed address, the handshake may work while the game port is blocked. In all of these cases the player faces a popup that cannot be dismissed, and probably has to restart the app.

There is a quieter side to the same fault. The handler is unsubscribed only in the non-local branch of OnClientConnect. If the wait is abandoned some other way, for instance because the menu is disabled, the subscription survives, since OnDisable detaches the team and opponent callbacks but not this one. A later attempt would then add the handler a second time, and one connection would run the game setup twice. So a button alone is not enough; an attempt needs a definite end that undoes what its beginning did.

I therefore want to treat the stretch between StartGame and the remote connection as an explicit attempt. A flag, isStartingGame, says whether one is running, and a coroutine handle holds its timeout. EndStartAttempt clears the flag, drops the subscription and stops the timeout. AbortStartGame does that and also releases the client, and it does nothing when no attempt is running. Success uses the first, and every form of giving up uses the second.

Releasing the client needs no new knowledge of the network layer. OnEnable already disconnects and releases any client left over when the lobby opens, so that sequence is known to be the way back to a clean start. I move it into ReleaseClient and call it from both places. Unsubscribing comes before the release, so that if disconnecting happens to raise connection events, the lobby does not hear them.

Two concrete runs show the difference. Say the attempt begins when Time.realtimeSinceStartup is 100 and the opponent never connects. Today the popup with no buttons is still there at 120, at 200 and for as long as the app runs. With the default startGameTimeout of 20, the first frame at or after 120 ends the attempt, releases the client, takes the opponent out of allMatches, shows a message with a Yes button and calls StartProcess so the lobby is advertised again. If the player presses No at 105 instead, the same clean-up and restart happen at once, without a message and with the opponent still listed.

In the second run the remote connection arrives at 103. The non-local branch calls EndStartAttempt, so the timeout due at 120 never fires and the handler is gone, as it is today. The popup is then shown again without buttons, and the setup carries on with selectedTeamData.Initialize(). The one thing a player sees differently on this path is that the popup carries a No button for those first three seconds.

I take the button away at that moment on purpose. Once the opponent is connected, a game object is created, and undoing that is a different job from dropping a pending connection. Offering a cancel that only releases the client would leave a half-built game behind. This means a game that connects but never reaches WaitingForStart still waits as it does now. That is a separate weakness, and it would need a look at how the game itself is torn down.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows Time.timeScale and would never finish if a match had left the scale at zero. The loop yields once before it tests the deadline. Without that, a timeout set to 0 would run the failure inside StartCoroutine, before StartGame has even opened its connection, and the connection would then be opened for an attempt that is already over. The coroutine also has to start before hosting or connecting, because the existing comment allows for either call reporting a connection straight away, and in that case EndStartAttempt must find a handle to stop.

For the failure message I reuse the Menu.Multiplayer.OpponentLeft text under the starting-game header. A dedicated text would have to exist in every language's data, which is outside this class, and from the player's side an opponent who never connects amounts to the same thing. The opponent is removed by comparing identifiers rather than by object reference, since on the hosting side the match info comes from a join request and may not be the same instance as the listed one. If that opponent is still around, the next announcement should bring the entry back.

Leaving the menu needs care on two levels. ShowPrevMenu releases the network interface, and the client probably depends on it, so the attempt has to be aborted first, and the popup hidden with it. OnDisable covers any other way the menu goes away. It must not harm the successful route, where moving on to the next menu disables this one while the client is needed for the match; because the flag is already cleared when the opponent connects, AbortStartGame returns without touching anything. OnDisable leaves the popup alone, so its No button could still be pressed afterwards, and OnStartGameCancelled therefore checks the flag before it restarts advertising from a menu that is no longer active.

startGameTimeout is a public field next to deadMatchTime, so it can be tuned per scene like the other lobby values. The menu is also assembled from code that fills in its public fields one at a time and does not set this one; there the initial value of 20.0f applies, and nothing has to change. Both devices run their own timeout, so if one player cancels, the other gets out within the configured time even though no cancel message is sent. I also reset localConnectionId to -1 for each attempt, so an id from an abandoned client cannot leak into the next game.

I considered letting the joining side retry the connection several times before giving up. It might rescue a slow host, but it lengthens a wait the player could not leave, and it does nothing for the hosting side, which only listens. An exit that works for both roles comes first, and a retry could later fit inside the same attempt.

A test should pin down the ends of an attempt, with a short timeout. With no connection, the client is released, the opponent is gone from the list and advertising runs again. After a cancel, a second StartGame followed by one remote connection creates exactly one game. With a connection before the deadline, waiting past it changes nothing, and disabling the menu afterwards leaves the client alive. Leaving through ShowPrevMenu in the middle of an attempt should release the client before the network interface and restart no advertising. How the popup behaves when it is shown again while already open should also be checked by hand, since the connected path now relies on it.

@@ -4,8 +4,10 @@
  * a team is chosen. Discovered matches are merged by opponent identifier into allMatches, and
  * stale ones are flagged inactive. A match starts from either side: picking a listed or manually
  * entered opponent sends a join request, and an incoming request opens the join popup. After
- * acceptance, StartGame hosts or connects an MPClient on port 29000. When the remote connection
- * arrives, an MPGame is created, and its WaitingForStart state leads on to the next menu.
+ * acceptance, StartGame hosts or connects an MPClient on port 29000. Until the remote connection
+ * arrives, that attempt can be cancelled and is given up after startGameTimeout seconds; both
+ * release the client and return to the lobby. When the remote connection arrives, an MPGame is
+ * created, and its WaitingForStart state leads on to the next menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
 	public UIMultiplayerJoinRequest joinRequestPopup;
 	public GameObject searchingInfo;
 	public float deadMatchTime = 10.0f;
+	// Seconds to wait for the opponent's connection after a match has been agreed.
+	public float startGameTimeout = 20.0f;
 	public List<int> availableGameTimes;
 	public Text gameTimeLabel;
     public UIURLInput urlInput;
@@ -33,6 +37,9 @@
 	private UNetMatchInfo requestMatchInfo = null;
 	private int selectedGameTimeIndex = 0;
 	private int localConnectionId = -1;
+	// True from StartGame until the opponent is connected or the attempt is given up.
+	private bool isStartingGame = false;
+	private Coroutine startTimeoutRoutine = null;
 
 	void OnEnable()
 	{
@@ -60,12 +67,7 @@
 			noConnectionTeamSelect.blocksRaycasts = true;
 		}
 
-		if(MPClient.Exists())
-		{
-            MPClient client = MPClient.GetClient();
-            client.Disconnect();
-            client.Release();
-		}
+		ReleaseClient();
 
 		SetHeader(SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.multiplayer.headertext"));
 
@@ -98,6 +100,10 @@
 
 		teamSelect.OnSelected -= OnTeamSelected;
 		opponentSelect.OnSelected = null;
+
+		// Only a pending attempt is dropped here. Once the opponent is connected the attempt is
+		// over, so moving on to the next menu keeps the client alive for the match.
+		AbortStartGame();
 	}
 
 	public void NextGameTime()
@@ -295,13 +301,15 @@
 
 	private void StartGame(bool isHosting)
 	{
-		UIPopup.GetPopup().Show(SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.StartingGameHeader"), 
-								SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.StartingGameBody"),
-								UIPopup.EButtons.None);
+		ShowStartingPopup(true);
 
 		// Subscribed before CreateServer or Connect, so the handler is already in place when
-		// either call reports a connection.
+		// either call reports a connection. The timeout is started here for the same reason: a
+		// connection that is reported immediately has to find it running to be able to stop it.
 		MPClient.OnClientConnectEvent += OnClientConnect;
+		localConnectionId = -1;
+		isStartingGame = true;
+		startTimeoutRoutine = StartCoroutine(StartTimeoutRoutine());
 
 		if(isHosting)
 		{
@@ -323,7 +331,10 @@
 		}
 		else
 		{
-			MPClient.OnClientConnectEvent -= OnClientConnect;
+			// The opponent is here, so the timeout no longer applies, and the popup is shown
+			// again without its cancel button while the game is being set up.
+			EndStartAttempt();
+			ShowStartingPopup(false);
 
 			selectedTeamData.Initialize();
 
@@ -331,6 +342,92 @@
 
 			MPGame.OnStateChange += OnGameStateChange;
 			MPGame.Create(string.Empty, selectedTeamData, localConnectionId, connectionId);
+		}
+	}
+
+	private void ShowStartingPopup(bool canCancel)
+	{
+		var header = SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.StartingGameHeader");
+		var body = SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.StartingGameBody");
+
+		if(canCancel)
+			UIPopup.GetPopup().Show(header, body, UIPopup.EButtons.No, null, OnStartGameCancelled);
+		else
+			UIPopup.GetPopup().Show(header, body, UIPopup.EButtons.None);
+	}
+
+	private IEnumerator StartTimeoutRoutine()
+	{
+		// Real time, so the wait also ends when the time scale is 0.
+		float deadline = Time.realtimeSinceStartup + startGameTimeout;
+
+		// Yields at least once, so even a timeout of 0 cannot expire inside StartGame.
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < deadline);
+
+		startTimeoutRoutine = null;
+		OnStartGameTimedOut();
+	}
+
+	private void OnStartGameCancelled()
+	{
+		// The popup can outlive the attempt when the menu is disabled; advertising must not
+		// restart in that case.
+		if(!isStartingGame)
+			return;
+
+		AbortStartGame();
+		StartProcess();
+	}
+
+	private void OnStartGameTimedOut()
+	{
+		AbortStartGame();
+
+		// Compared by identifier, because the info of an incoming request may be another instance
+		// than the listed one. The opponent is listed again once it is announced anew.
+		allMatches.RemoveAll(m => m.opponent.identifier == requestMatchInfo.opponent.identifier);
+		RefreshOpponentSelect();
+
+		UIPopup.GetPopup().Show(SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.StartingGameHeader"),
+				   SmartLocalization.LanguageManager.Instance.GetTextValue("Menu.Multiplayer.OpponentLeft"),
+				   UIPopup.EButtons.Yes);
+
+		StartProcess();
+	}
+
+	private void AbortStartGame()
+	{
+		if(!isStartingGame)
+			return;
+
+		// Unsubscribes first, so nothing the client reports while closing reaches this menu.
+		EndStartAttempt();
+		ReleaseClient();
+	}
+
+	private void EndStartAttempt()
+	{
+		isStartingGame = false;
+		MPClient.OnClientConnectEvent -= OnClientConnect;
+
+		if(startTimeoutRoutine != null)
+		{
+			StopCoroutine(startTimeoutRoutine);
+			startTimeoutRoutine = null;
+		}
+	}
+
+	private void ReleaseClient()
+	{
+		if(MPClient.Exists())
+		{
+			MPClient client = MPClient.GetClient();
+			client.Disconnect();
+			client.Release();
 		}
 	}
 
@@ -366,6 +463,13 @@
 
 	public override void ShowPrevMenu()
 	{
+		// A pending attempt is ended while the network interface still exists.
+		if(isStartingGame)
+		{
+			AbortStartGame();
+			UIPopup.GetPopup().Hide();
+		}
+
 		// Leaving the lobby releases the network interface if one exists.
 		if(NetworkFactory.InterfaceExists())
 			NetworkFactory.Release();
